The loading screen always stays up for a hard-coded half second after the game starts. Different scenes and devices may need a longer or shorter wait, or none at all. The wait should be adjustable, with the current half second kept as the default.

When onGameStart fires, the component schedules hideLoading by name with Invoke and a fixed 0.5f. The matching comment calls this half a second. Changing the wait means editing code. There is also no way to hide the loading screen right away once the game starts, which helps when a scene is already fully drawn by then.

I want a public float on the component, defaulting to 0.5f, so it shows in the inspector and other code can set it. I considered a constant, or a value on GlobalConfig next to Language, but a constant is still hard-coded, and I would rather not assume fields exist on a config class elsewhere. GameInit is probably attached at runtime through enterScene<GameInit>(), so the default must stay exactly 0.5f to keep today's behaviour when nobody sets the field.

A value of zero or less means "hide now". In that case hideLoading is called directly instead of passing a non-positive time to Invoke, because that would still defer the call by a frame. In both branches I cancel any pending hideLoading invoke first. That way a repeated onGameStart restarts the wait, and an immediate hide does not leave a stale call queued. hideLoading only deactivates the loading object, so an extra call was harmless anyway. The cancel just keeps the timing honest. hideLoading stays public under the same name, because the event registration in Awake binds it by name. The comment about half a second becomes false and has to be rewritten to name the field.

For example, with the default 0.5, onGameStart schedules hideLoading 0.5 seconds later, both before and after the change. With the field set to 0, today's code would still wait 0.5 seconds. The new code deactivates the loading object in the same call. With 2, the screen stays up for two seconds. A test should confirm that the default matches the old timing and that zero or a negative value hides the loading object synchronously.

@@ -10,6 +10,9 @@
 
 public class GameInit : MonoBehaviour
 {
+    // Seconds the loading screen stays up after onGameStart fires. Zero or less hides it at once.
+    public float hideLoadingDelay = 0.5f;
+
     // Use this for initialization
 
     void Awake()
@@ -90,9 +93,16 @@
 
     public void onGameStart()
     {
-        // The loading screen stays up for half a second after the game starts; Invoke calls
-        // hideLoading by name.
-        Invoke("hideLoading", 0.5f);
+        // The loading screen stays up for hideLoadingDelay seconds after the game starts; Invoke
+        // calls hideLoading by name. A delay of zero or less hides it right away.
+        // Any pending hide is cancelled so a repeated onGameStart restarts the wait.
+        CancelInvoke("hideLoading");
+        if (hideLoadingDelay <= 0f)
+        {
+            hideLoading();
+            return;
+        }
+        Invoke("hideLoading", hideLoadingDelay);
     }
 
     public void hideLoading()
